When the first XAML writer fails and the standard writer takes over, a caller of SvgToWpfConverter learns only that WriterError is true. The cause is swallowed, and the incomplete file that was moved aside stays on disk without its path being reported. Let callers read both the original exception and the path of that file after a save, so that failures can be diagnosed and leftovers handled. Existing behaviour should stay the same.

The call to writer.L sits in a try block whose catch clause names no exception. The handler sets _isWriterError to true and, when _saveXaml is set, goes on to save the drawing again. At that point the exception is gone, because nothing has stored it. The same branch moves the incomplete output to backupPath, which is a local variable, so that path is lost as well. FDE sets SaveXaml, calls Convert and then tests WriterError, so today it can tell that something went wrong but not what, nor which extra file now exists.

I add two read-only properties beside WriterError: WriterException and PartialOutputFile. WriterError keeps its type and meaning, so the existing test on it still compiles and gives the same answer. Letting the exception escape instead would defeat SaveXaml, whose purpose is to let the standard writer finish the job after the first one fails. A plain message string would be smaller, but it would drop the exception type, the stack trace and any inner exception, and those are what help to locate a drawing that the first writer cannot handle.

Suppose SaveXaml is true and writer.L throws an InvalidOperationException after some output has been written. Under the present code, WriterError is true after the fallback succeeds, and that is all the caller gets. With the change, WriterError is still true, WriterException is that same InvalidOperationException, and PartialOutputFile equals backupPath. If the next save on the same converter succeeds with the first writer, WriterError is false and both new properties are null.

The order of the assignments matters. Both properties are cleared where _isWriterError is cleared, so the three values always describe the same save. WriterException is stored before the fallback starts, so it survives even if the standard writer then throws an exception of its own; in that case the caller catches the second exception and can still read the first. PartialOutputFile is assigned only after File.Move returns, so it never names a file that was not moved. If the first writer fails before any file exists, there should be nothing to move and the property stays null while WriterException is set. Naming the exception in the catch clause does not narrow what is caught in a normal C# build, and the flow inside the handler is unchanged.

A test should force the first writer to fail with SaveXaml on, then check that WriterError is true, that WriterException is the thrown instance and that PartialOutputFile points to an existing file. A second conversion that succeeds on the same instance should bring both properties back to null. It is also worth checking a failure with SaveXaml off, where WriterException should be set and PartialOutputFile should be null. The comments on the reset and in the handler mention only WriterError, so they need to cover the new values too.

@@ -75,6 +75,27 @@
         public bool WriterError
         {
             get => _isWriterError;
+        }
+
+        /// <summary>
+        /// Gets the exception thrown by the first XAML writer during the last save, or
+        /// <see langword="null"/> if that writer did not fail or was not used.
+        /// </summary>
+        public Exception WriterException
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the path of the incomplete file left by the first XAML writer, which is kept under
+        /// a new name when the standard XAML writer takes over, or <see langword="null"/> if no
+        /// such file was kept during the last save.
+        /// </summary>
+        public string PartialOutputFile
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -422,8 +443,11 @@
 
         private bool InternalConvert(SW.Media.Drawing drawingInfo, string sourcePath, string outPath)
         {
-            // Reset here so WriterError only reflects this save.
-            _isWriterError = false;
+            // Reset here so WriterError, WriterException and PartialOutputFile only reflect this
+            // save.
+            _isWriterError    = false;
+            WriterException   = null;
+            PartialOutputFile = null;
 
             if (string.IsNullOrEmpty(outPath))
             {
@@ -486,11 +510,12 @@
                         writer.L(drawingInfo, writerFile);
                     }
                 }
-                catch
-                {
-                    // Set before the fallback, so WriterError reports the failure even when the
-                    // fallback write succeeds.
-                    _isWriterError = true;
+                catch (Exception ex)
+                {
+                    // Set before the fallback, so WriterError and WriterException report the
+                    // failure whether or not the fallback write succeeds.
+                    _isWriterError  = true;
+                    WriterException = ex;
                     if (_saveXaml)
                     {
                         // The partial output is kept under a new name before rewriting. An earlier
@@ -504,6 +529,8 @@
                                 File.Delete(backupPath);
                             }
                             File.Move(outPath, backupPath);
+                            // Set only after the move, so it never names a file that was not kept.
+                            PartialOutputFile = backupPath;
                         }
                         XmlWriterSettings settings = new XmlWriterSettings();
                         settings.Indent = true;
